Creating web services through a service wizard can leave the manager in a bad state. If copying the configured service fails partway, or the template yields fewer names than requested, the services made so far stay in the manager and the rest are missing. New names are also chosen against the service list as it was before the wizard opened, so they can clash with a service that appeared meanwhile.

Nothing should be added until every requested service is ready, and names should be checked against the current list. When the template cannot supply enough names, the user should get the existing bad-template message.

I start with the order of work in the batch `Activate`. It reads the manager's service names into `names`, asks `template.CanGenerate` whether the quantity fits, calls `AddItem` to get one configured `ServiceDescriptor`, generates the new names, and then loops from 0 to `quantity` minus 1. Each pass renames the shared descriptor, clones it and adds the clone to `parent.Services` immediately. Two weaknesses follow from that order, and both leave the manager with a service list that nobody asked for.

The first weakness is that adding is interleaved with work that can fail. An exception from the indexer, the rename or `FullClone` on the second pass arrives after the first clone is already in the manager. The loop has no compensation, so the manager keeps part of the batch. The user then has to work out which services exist before trying again, and a second attempt has to choose names around the leftovers.

The shortest route to that failure is the name list itself. The comment above the `Generate` call admits that the loop relies on getting at least `quantity` names, yet nothing verifies it. Take `quantity` 2 and a template that returns only S1. Today index 0 gives S1, which is cloned and added, and then reading index 1 throws an out-of-range exception with S1 left behind. With the new code the length 1 is compared with 2 before the progress display opens, the bad-template message appears, and the manager gains nothing.

The second weakness is the age of `names`. It is read before `AddItem`, and `AddItem` can run a wizard that stays open for as long as the user needs. The same list is then passed to `Generate`. Suppose the manager holds S1 when the wizard opens and something else adds S2 before it completes. The present code still passes only S1 as occupied, so a counting template would probably propose S2 again. Reading the names after `AddItem` passes S1 and S2, and the same template would probably move on to S3. Whether anything can really change the services during the wizard depends on how modal it is, which I infer rather than know, but the second read is cheap and removes the dependency.

I keep the early `CanGenerate` check where it is. It spares the user from filling in a wizard whose result could never be named, and moving it after `AddItem` would lose that. It just stops being the only check. Its outcome describes the list at that moment, so a comment now says that the decision which counts is made later.

The second check lives in a small private method, `GenerateServiceNames`. It reads the occupied names through `GetOwnerItemsNames`, repeats `CanGenerate` against them, and only then calls `Generate`. Using one `occupied` array for both calls matters, because the answer from `CanGenerate` is only meaningful for the list that `Generate` actually receives. The method returns null when the template cannot serve the request, and `Activate` treats that as the bad-template case.

`Take(quantity)` preserves one detail of the index loop: if `Generate` returns more names than requested, only the first `quantity` are used. The comparison is `generated.Length < quantity` rather than an inequality test. A negative quantity, should one get past the template, therefore still produces an empty array and adds nothing, as the `for` loop does now, instead of newly raising a message. The calls to `Take` and `ToArray` assume that `Generate` returns an ordinary array or list of strings, which its indexing by position strongly suggests.

For the partial batch I separate cloning from adding. All the clones are made first, and `parent.Services.Add` is called only once the whole set exists. If the second of two clones fails, the exception still propagates to the caller as it does today, but the manager has not been touched. I deliberately do not catch it, because swallowing the error or replacing it with a dialog would hide a fault that has nothing to do with the template.

The alternative is to keep adding inside the loop and remove the added services when something goes wrong. That is weaker here. Removal can itself fail, it would briefly expose services that are about to vanish, and anything reacting to changes of the collection would see both steps. Preparing first needs no undo for failures in naming or cloning. It does not cover an exception thrown by `Add` itself on a later service. That would still leave the earlier ones in place, and the comments claim nothing more than that the clones are complete before the first `Add`.

The clones are collected with `Select` and `ToList`. A lambda that renames a shared object is not the purest use of `Select`, but the list takes whatever type `FullClone` returns, so I do not have to assert it. `ToList` is essential rather than decorative. Without it the projection would run lazily inside the `foreach`, and cloning would be interleaved with adding again, which is exactly the present fault. The comment says so, to stop someone from tidying it away.

Renaming the shared descriptor just before each clone remains necessary, since that is how each clone gets its name. For names S1 and S2 the clones are called S1 and S2, and the source ends up named S2, the same as now. One thing to check is whether `FullClone` looks at the manager's existing services through the owner it receives. If it does, the second clone would no longer find the first one there. Its argument looks like plain ownership, so I expect no dependence.

The progress display keeps its size and its texts. `DoStep` is still called once per name and before that name's clone, so a batch of two still advances twice with the same messages. The adds happen after the last step but inside the same `using`, so the display stays open until the manager is complete. What changes for an observer is that the services arrive together at the end instead of one after each step.

The bad-template message is now needed in two places, so building and showing the `SimpleMessageDialog` moves into `ShowBadTemplateError`, with the same resource string and the same `quantity` argument. In the late case the user has already completed the wizard and loses that input. That is unfortunate, but the present alternatives are an exception or a clashing name, and the message at least says what went wrong. The header comment also has to change, because it describes cloning and adding as one step per name.

Tests should use a fake manager and a template whose results can be controlled. A template returning one name for a quantity of two must leave `Services` empty and reach the message, which needs some way of intercepting the dialog. A clone that throws on the second name must leave `Services` unchanged and let the exception out. A service added to the manager during `AddItem` must appear among the names passed to `Generate`. Finally, an ordinary batch with S1 and S2 must still add two services in that order, and a null result from `AddItem` must still add nothing.

@@ -1,9 +1,11 @@
 /*
  * Base for wizards that create web services under a manager node. Its batch path calls AddItem
- * once with no name to get one configured ServiceDescriptor. Then, for each name the template
- * generates, it renames that descriptor, full-clones it for the manager and adds the clone to the
- * manager's services. All of this runs inside a progress display with one step per service. This
- * class sets MaxQuantity to one.
+ * once with no name to get one configured ServiceDescriptor. It then reads the manager's service
+ * names again and has the template generate the new names against them. For each new name it
+ * renames that descriptor and full-clones it for the manager. The clones are added to the
+ * manager's services only after the last of them has been made, so a failure while naming or
+ * cloning adds nothing. Cloning and adding run inside a progress display with one step per
+ * service. This class sets MaxQuantity to one.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
 		/// <param name="parentObject"></param>
 		/// <param name="quantity"></param>
 		/// <param name="template"></param>
+		/// <remarks>
+		/// No service is added until all the requested services have been named and cloned.
+		/// If the template cannot supply enough free names, either before or after the service
+		/// has been configured, an error message is shown and the manager is left unchanged.
+		/// </remarks>
         public override void Activate(string name, object parentObject, int quantity, Template template)
         {
             Constraints.CheckNotNullOrEmpty(name, nameof(name));
@@ -95,6 +102,8 @@
                 return;
             }
 
+            // This first check only saves the user from configuring a service that could not be
+            // named anyway. The names in use are read again once AddItem has returned.
             var names = GetOwnerItemsNames(directory);
             if (template.CanGenerate(quantity, names.ToArray()))
             {
@@ -110,37 +119,43 @@
                     return;
                 }
 
-                // Names are generated only after AddItem succeeds, and the loop reads indexes 0 to
-                // quantity-1, so it relies on Generate returning at least quantity names.
-                var webSvcServiceNames = template.Generate(quantity, names.ToArray());
+                // Names are generated only after AddItem succeeds, against the services that the
+                // manager has now: the list read above may be out of date by this time.
+                var webSvcServiceNames = GenerateServiceNames(quantity, directory, template);
+                if (webSvcServiceNames == null)
+                {
+                    ShowBadTemplateError(quantity);
+                    return;
+                }
 
                 // The progress display is sized to quantity and advanced once per service.
                 using (new LongProcessUI(quantity, WebSvcStrings.CreatingWebServices))
                 {
-                    for (var i = 0; i < quantity; i++)
+                    // ToList makes every clone here, before the first one is added. Without it
+                    // the clones would be made one by one while adding, and a failure would leave
+                    // a part of the batch in the manager.
+                    var descriptors = webSvcServiceNames
+                        .Select(wsName =>
+                        {
+                            LongProcessUI.DoStep(WebSvcStrings.CreatingWebService + " " + wsName);
+                            // The shared descriptor is renamed before each clone, so each clone
+                            // carries its own generated name, while the source descriptor itself
+                            // is never added. Example: quantity 2 with names S1 and S2 makes
+                            // clones named S1 and S2, and the source is left named S2.
+                            newObject.Name = wsName;
+                            return newObject.FullClone(parent as IModelItemOwner);
+                        })
+                        .ToList();
+
+                    foreach (var descriptor in descriptors)
                     {
-                        var wsName = webSvcServiceNames[i];
-                        LongProcessUI.DoStep(WebSvcStrings.CreatingWebService + " " + wsName);
-                        // The shared descriptor is renamed before each clone, so each clone
-                        // carries its own generated name, while the source descriptor itself is
-                        // never added. Example: quantity 2 with names S1 and S2 adds clones named
-                        // S1 and S2, and the source is left named S2.
-                        newObject.Name = wsName;
-                        var descriptor = newObject.FullClone(parent as IModelItemOwner);
                         parent.Services.Add(descriptor);
                     }
                 }
             }
             else
             {
-                using (var dialog =
-                    new SimpleMessageDialog(
-                        new Exception(
-                            string.Format(WebSvcStrings.CreatingWebServicesDescriptorsErrorBadTemplate,
-                                quantity))))
-                {
-                    dialog.ShowDialog();
-                }
+                ShowBadTemplateError(quantity);
             }
         }
 
@@ -156,5 +171,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the names for the new services, or null if the template cannot supply quantity
+        // names that are free among the services the manager has at the time of the call.
+        private string[] GenerateServiceNames(int quantity, IWebSvcManager directory, Template template)
+        {
+            var occupied = GetOwnerItemsNames(directory).ToArray();
+            if (!template.CanGenerate(quantity, occupied))
+            {
+                return null;
+            }
+
+            var generated = template.Generate(quantity, occupied).Take(quantity).ToArray();
+            return generated.Length < quantity ? null : generated;
+        }
+
+        private static void ShowBadTemplateError(int quantity)
+        {
+            using (var dialog =
+                new SimpleMessageDialog(
+                    new Exception(
+                        string.Format(WebSvcStrings.CreatingWebServicesDescriptorsErrorBadTemplate,
+                            quantity))))
+            {
+                dialog.ShowDialog();
+            }
+        }
+
+        #endregion
     }
 }
